Goal celebrations are picked at random with no regard for what played before, so two goals in a row can show exactly the same animation. With only five available, that happens often and makes scoring feel repetitive. While the same shooter object stays alive, each celebration should differ from the previous one. The first pick, and variety among the remaining animations, should stay evenly random.

The celebration is chosen by a single Random.Range(0, 5), and a switch turns the value into one of the triggers Celebracion1 to Celebracion5. Nothing remembers the result, so each goal is independent of the one before. If the draw gives 2 on two consecutive goals, the player performs Celebracion3 twice. With five equally likely values, any goal after the first has a one in five chance of repeating the previous animation, which is frequent enough to notice in a match with several goals.

What is missing is a memory of the last celebration, so I keep its index in a private field that starts at -1, meaning none has played yet. On the first goal the draw covers all five entries, as it does today. From then on I draw from one fewer value and shift the result up by one when it is equal to or above the remembered index. With Celebracion3 remembered as index 2, a draw of 1 stays 1 and gives Celebracion2, a draw of 2 becomes 3 and gives Celebracion4, and a draw of 3 becomes 4 and gives Celebracion5. The remembered entry can never come out, and the other four keep equal chances.

Redrawing in a loop until the value differs would also work, but it takes an unpredictable number of draws for something one draw can settle. Moving to the next celebration whenever a repeat comes up is simpler still, yet it would make that neighbour twice as likely as the others. A fixed rotation would avoid repeats too, but it would make the order predictable. The number of celebrations now matters in two draws as well as in the mapping to triggers, so I put the trigger names in one array and take the count from its length. That makes the switch unnecessary, and the names themselves stay exactly as the animator already receives them.

The index is stored right beside the SetTrigger call, so a celebration halted before reaching that point does not count as played. The corner branch still sets CorrerDesmarque before the trigger fires, and jugadaActiva is still cleared afterwards. The memory belongs to the component instance, so a newly created player starts again with a free choice; carrying it across scenes would need static state, which seems excessive for a visual detail. The shifted draw needs at least two entries in the array, and with the five fixed names that always holds.

A test should pin down two things. Over many consecutive celebrations on the same component, no trigger should equal the one before it, and all five should still turn up. The boundaries deserve explicit cases: after index 0 every draw shifts, giving 1 to 4, and after index 4 none does, giving 0 to 3. Neither may step outside the array. Callers start a celebration the same way as before, and the only difference they can notice is that the animation changes from one goal to the next.

@@ -90,6 +90,10 @@
     // Celebracion
     [SerializeField] private Transform celebracionIzq;
     [SerializeField] private Transform celebracionDer;
+    // Animator triggers for the goal celebrations; one is picked at random per goal.
+    private readonly string[] triggersCelebracion = {"Celebracion1", "Celebracion2", "Celebracion3", "Celebracion4", "Celebracion5"};
+    // Index of the last celebration played, or -1 before the first one.
+    private int ultimaCelebracion = -1;
 
 	[SerializeField] private Animator pelotaAnim;
     [SerializeField] private Animator jugadorAnim;
@@ -543,34 +547,24 @@
             StartCoroutine(WaitMoveCamCorner(2.5f, izquierda));
         }
 
-        // Integer Random.Range excludes the upper bound, so ce is 0 to 4, one value per
-        // celebration trigger.
-        int ce = Random.Range(0, 5);
+        // Integer Random.Range excludes the upper bound. After the first celebration the draw
+        // covers one value fewer and skips over the last index, so the same one never plays twice
+        // in a row and the others stay equally likely.
+        int ce;
+        if(ultimaCelebracion < 0){
+            ce = Random.Range(0, triggersCelebracion.Length);
+        }else{
+            ce = Random.Range(0, triggersCelebracion.Length - 1);
+            if(ce >= ultimaCelebracion){
+                ce++;
+            }
+        }
         if (con.sim.corner)
         {
             jugadorAnim.SetBool("CorrerDesmarque", true);
         }
-		switch(ce){
-			case 0:
-                jugadorAnim.SetTrigger("Celebracion1");
-			break;
-
-			case 1:
-                jugadorAnim.SetTrigger("Celebracion2");
-			break;
-
-			case 2:
-                jugadorAnim.SetTrigger("Celebracion3");
-			break;
-
-			case 3:
-                jugadorAnim.SetTrigger("Celebracion4");
-			break;
-
-			case 4:
-                jugadorAnim.SetTrigger("Celebracion5");
-			break;
-		}
+        ultimaCelebracion = ce;
+        jugadorAnim.SetTrigger(triggersCelebracion[ce]);
         con.sim.jugadaActiva = false;
 
         // Waits one frame before clearing CorrerDesmarque, so on corners the run bool is true for
